The shop sample data in the hierarchy tests always gives every order exactly two lines. On that data, a grid that shows or counts one order's lines under another still gets the right totals. Let a test say how many lines each order has, and cover expanding, collapsing and per-group record counts for orders of different sizes. Tests that ask for nothing special must keep today's data.

Shop builds three orders, and its inner loop runs j from 1 to 2 for each of them, so every order ends up with two lines. That uniformity is the weakness. If the grid took the child count of the first order and used it for all of them, a row total or a group's record count would still come out right on this data. A test can add rows to the returned DataSet by hand, but that only grows an order after the fact and hides the shape of the data from the reader.

I want the shape stated at the call, so Shop takes a params array called lineCounts, one number per order. The outer loop runs to lineCounts.Length and the inner one to lineCounts[i - 1]. With no arguments the array is empty and I replace it with 2, 2, 2, which yields the same orders C1 to C3 and the same lines I1.1 to I3.2 as now, so a plain Shop() call needs no change. A single optional "lines per order" number would be simpler, but it would keep all orders equal, which is the very thing I want to break. The summary above Shop promises two lines each, so it has to describe both forms.

For the new cases I choose 1, 4 and 2. The three counts differ from each other, and their sum is 7 rather than the 6 that the default data gives, so even a bare total tells the two apart. Under the present loops order 2 has only I2.1 and I2.2, and opening it alone makes 5 rows. With Shop(1, 4, 2) it has I2.1 to I2.4, opening it makes 7 rows, I2.4 sits at index 5 and C3 at index 6. Opening everything gives 3 + 7 = 10 rows, with C2 at index 2 and I3.2 last at index 9. Closing C2 again must remove exactly its four lines, which leaves 6 rows and puts C3 at index 3.

The second case groups the orders by customer and reads the record count of the child table from every group header, expecting 1, 4, 2 in that order. I pick out the headers by RowType instead of fixed indexes, so the check does not depend on whether the groups start open. It does rely on groups sorting ascending by customer, which I take to be the default for a new GridEXGroup and which a run should confirm.

I leave out an order with no lines. The helper accepts 0, but whether such an order still reports itself as expanded, or offers a box to open, is a question about the grid that I would be guessing at, and a guessed expectation is worse than none. What the tests should pin down is that each order keeps its own lines, by position and text as well as by total, because only the positions show where a wrong line lands.

@@ -29,11 +29,14 @@
         }
 
         /// <summary>
-        /// Three orders (Id 1 to 3, customers C1 to C3), each with two lines named
-        /// "I&lt;order&gt;.&lt;line&gt;", joined by the OrderLines relation from Id to OrderId.
+        /// One order per number in lineCounts (Id from 1, customers C1, C2, ...), each with that
+        /// many lines named "I&lt;order&gt;.&lt;line&gt;", joined by the OrderLines relation from
+        /// Id to OrderId. Without arguments, three orders with two lines each.
         /// </summary>
-        private static DataSet Shop()
-        {
+        private static DataSet Shop(params int[] lineCounts)
+        {
+            if (lineCounts.Length == 0)
+                lineCounts = new[] { 2, 2, 2 };
             DataSet set = new DataSet();
             DataTable orders = set.Tables.Add("Orders");
             orders.Columns.Add("Id", typeof(int));
@@ -41,10 +44,10 @@
             DataTable lines = set.Tables.Add("Lines");
             lines.Columns.Add("OrderId", typeof(int));
             lines.Columns.Add("Item", typeof(string));
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= lineCounts.Length; i++)
             {
                 orders.Rows.Add(i, "C" + i);
-                for (int j = 1; j <= 2; j++)
+                for (int j = 1; j <= lineCounts[i - 1]; j++)
                     lines.Rows.Add(i, "I" + i + "." + j);
             }
             set.Relations.Add("OrderLines", orders.Columns["Id"], lines.Columns["OrderId"]);
@@ -251,6 +254,42 @@
         }
 
         [Fact]
+        public void OrdersOfDifferentSizesExpandToTheirOwnLines()
+        {
+            GridEX grid = Notices.Dismissing(() => new GridEX());
+            grid.Size = new Size(400, 300);
+            grid.Hierarchical = true;
+            grid.SetDataBinding(Shop(1, 4, 2), "Orders");
+            grid.RetrieveStructure(true);
+            grid.GetRow(1).Expanded = true;
+            Assert.Equal(3 + 4, grid.RowCount);
+            Assert.Equal("I2.4", grid.GetRow(5).Cells["Item"].Text);
+            Assert.Equal("C3", grid.GetRow(6).Cells["Customer"].Text);
+            grid.ExpandRecords();
+            Assert.Equal(3 + 1 + 4 + 2, grid.RowCount);
+            Assert.Equal("C2", grid.GetRow(2).Cells["Customer"].Text);
+            Assert.Equal("I3.2", grid.GetRow(9).Cells["Item"].Text);
+            // Closing the second order takes away its four lines and no others.
+            grid.GetRow(2).Expanded = false;
+            Assert.Equal(3 + 1 + 2, grid.RowCount);
+            Assert.Equal("C3", grid.GetRow(3).Cells["Customer"].Text);
+        }
+
+        [Fact]
+        public void EachGroupRowCountsTheLinesOfItsOwnOrder()
+        {
+            GridEX grid = Notices.Dismissing(() => new GridEX());
+            grid.Hierarchical = true;
+            grid.SetDataBinding(Shop(1, 4, 2), "Orders");
+            grid.RetrieveStructure(true);
+            grid.RootTable.Groups.Add(new GridEXGroup(grid.RootTable.Columns["Customer"]));
+            // One group per customer, in customer order.
+            List<GridEXRow> groups = Enumerable.Range(0, grid.RowCount).Select(i => grid.GetRow(i))
+                .Where(r => r.RowType == RowType.GroupHeader).ToList();
+            Assert.Equal(new[] { 1, 4, 2 }, groups.Select(g => g.GetRecordCount(grid.RootTable.ChildTables[0])));
+        }
+
+        [Fact]
         public void TheRecordNavigatorFollowsTheGrid()
         {
             GridEX grid = Bound(Shop().Tables["Lines"], "");
